HorizontalGradation blends each four-vertex quad on its own, so a Text with several letters repeats the whole left-to-right blend on every letter instead of running once across the label. Images that are neither simple nor sliced get no blend at all. Please add an opt-in setting, available in the Inspector and from scripts, that lays a single blend from the leftmost to the rightmost point of whatever the graphic draws, for any kind of graphic. Switching it from a script should show up without further calls. It must be off by default, so existing components keep their present look.

The blend is currently decided by what kind of graphic the component sits on. A sliced Image is coloured by where each vertex lies between two edges, other non-simple Image types are left unchanged, and everything else goes through ModifySimpleVertices, which picks two corners of each four-vertex quad to take rightColor. For a plain image, one quad is the whole picture, so that works well.

It works badly for Text. A label is made of one quad per letter, and the corner rule only knows a vertex's place inside its quad, not inside the label. Every letter therefore starts at leftColor and ends at rightColor. That may be a wanted effect, but the more usual idea of a horizontal gradient over a caption, one blend from the first letter to the last, cannot be had with the present settings.

Take a label with two letters, the first spanning x from 0 to 90 and the second from 110 to 200, with Offset at 0. Today the left corners of both letters get factor 0 and the right corners of both get factor 1, so the colour jumps back to leftColor at x 110. Blending by position over the whole mesh gives 0 at x 0, 0.45 at x 90, 0.55 at x 110 and 1 at x 200. The second letter then carries on where the first one stops.

The sliced path already has the right arithmetic: a vertex's factor is its x fraction between the edges plus Offset. What it lacks is a general way to find those edges. It takes vertex 0 as the left one and vertex 27 as the right one, which fits the layout of a sliced image and nothing else. In a label, vertex 27 is just a corner of the seventh letter. So I cannot simply send Text down that path; the edges have to be measured.

ModifyWholeVertices does that by scanning all vertices for the smallest and largest x, then handing the left edge and the width to ColorByPosition. That second method is the existing sliced loop given its own name, so both paths share one formula. ModifySliceVertices still works out its edges as before and passes on the same left and width, so a sliced image gets the same factors as today when the setting is off.

I considered using the RectTransform's rect for the edges instead. It would avoid the scan, but a short left-aligned caption in a wide box would then show only the first part of the blend and never reach rightColor. Measuring the mesh ties the blend to what is drawn. The price is one extra pass over the vertices, and only while the setting is on.

The setting is a serialized bool, spanWholeGraphic, which starts false. Data saved before the field exists should load as false too, so existing scenes keep their look. I know the project's tests add this component to an image's game object with AddComponent; that keeps working, and it gets the present blend because nothing switches the setting on. It also shows that the component gets created from code, where no Inspector is at hand, so a public SpanWholeGraphic property is worthwhile. Its setter marks the graphic's vertices dirty, since the colours are only applied when the mesh is rebuilt, and it returns early when the value does not change, so repeated assignments trigger no rebuild.

In ModifyVertices the new check comes before the Image type test. That order matters: with the setting on, Image types that are otherwise skipped are coloured as well, because position works for any mesh. One consequence is worth knowing. A filled image probably emits only its filled part, so the blend squeezes into that part and shifts as the fill amount changes. That follows from measuring what is drawn, and I think it is acceptable for an opt-in setting.

Two degenerate meshes need care. If all vertices share one x, the width would be zero and the fraction would be 0 divided by 0, so ModifyWholeVertices substitutes a width of 1; every fraction is then 0 and the mesh takes the leftColor end, shifted by Offset. With no vertices, as an empty label probably produces, the scan leaves right below left, the same substitution applies, and the colouring loop has nothing to visit. I keep this guard in the new method rather than in ColorByPosition, so the sliced path's arithmetic stays untouched.

One thing still has to be checked in the engine: Text may emit collapsed quads for characters that draw nothing, such as rich text tags. If those lie outside the visible letters, they would widen the measured span and the blend would not quite reach one of its end colours. I would rather look at that with a real label than add a filter on a guess, especially as not every graphic is built from quads.

A test should fill a VertexHelper with the two quads above and pin the colours at x 0, 90, 110 and 200, once with the setting off and once with it on. It should also run a tiled image both ways, expecting untouched colours when off and a blend when on. A mesh with no vertices must pass through without an exception while the setting is on, and a mesh of zero width must come out entirely in leftColor at Offset 0. Finally, a sliced image with the setting off should keep its factor of 0.25 at x 50 between edges 0 and 200, which guards the shared loop.

@@ -2,7 +2,8 @@
  * Recolors a UI graphic's mesh with a left-to-right blend between two colors, shifted by Offset,
  * and does nothing while the component is inactive. Sliced Images are colored by each vertex's x
  * position, other non-simple Image types are left unchanged, and everything else, Text included,
- * is colored per quad corner.
+ * is colored per quad corner. With SpanWholeGraphic set, every graphic, whatever its type, is
+ * instead colored by x position between the outermost vertices of its mesh.
  */
 using UnityEngine;
 
@@ -22,9 +23,39 @@
         [SerializeField]
         private Color rightColor = Color.white;
 
+        [SerializeField]
+        private bool spanWholeGraphic = false;
+
+        /// <summary>
+        /// When true, a single blend runs from the leftmost to the rightmost vertex of the mesh, so
+        /// a Text is blended as one label instead of letter by letter. Applies to every Image type.
+        /// </summary>
+        public bool SpanWholeGraphic
+        {
+            get { return spanWholeGraphic; }
+            set
+            {
+                if (spanWholeGraphic == value)
+                {
+                    return;
+                }
+
+                spanWholeGraphic = value;
+                // Colors are only applied when the mesh is rebuilt.
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
         void ModifyVertices(VertexHelper vh)
         {
-            if (graphic is Image && (graphic as Image).type != Image.Type.Simple)
+            if (spanWholeGraphic)
+            {
+                ModifyWholeVertices(vh);
+            }
+            else if (graphic is Image && (graphic as Image).type != Image.Type.Simple)
             {
                 if((graphic as Image).type == Image.Type.Sliced)
                 {
@@ -38,6 +69,9 @@
 
         }
 
+        /// <summary>
+        /// Blends every quad on its own, so a Text repeats the blend on each letter.
+        /// </summary>
         void ModifySimpleVertices(VertexHelper vh)
         {
             // Picks which two corners of each four-vertex quad take rightColor: corners 1 and 2
@@ -71,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Blends once over the entire mesh, between its outermost vertices.
+        /// </summary>
+        void ModifyWholeVertices(VertexHelper vh)
+        {
+            UIVertex vertex = new UIVertex();
+            float left = float.MaxValue;
+            float right = float.MinValue;
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                left = Mathf.Min(left, vertex.position.x);
+                right = Mathf.Max(right, vertex.position.x);
+            }
+
+            // A mesh without any width counts as all left edge.
+            float width = right > left ? right - left : 1f;
+            ColorByPosition(vh, left, width);
+        }
+
         void ModifySliceVertices(VertexHelper vh)
         {
             UIVertex vertex = new UIVertex();
@@ -84,6 +138,15 @@
             float right = vertex.position.x;
             float width = right - left;        //コンポーネントサイズ内部のサイズ
 
+            ColorByPosition(vh, left, width);
+        }
+
+        /// <summary>
+        /// Colors every vertex by its x position within the span that starts at left.
+        /// </summary>
+        void ColorByPosition(VertexHelper vh, float left, float width)
+        {
+            UIVertex vertex = new UIVertex();
             // Each vertex's factor is its x fraction between the edges plus Offset; with left 0,
             // right 200 and x 50, the fraction is 0.25.
             for (int i = 0; i < vh.currentVertCount; i++)
